PermissionQuery carries the permission bitmask as a bare uint that reads as 0 when it was never sent. To test or change a single bit, callers have to mask the value by hand. A check like "is this bit clear" then treats an absent mask as "denied", and clearing a bit with &= on an absent mask quietly puts an explicit 0 on the wire. I want bit-level ways to test, grant and revoke permissions that keep the difference between "not sent" and "no bits set". Empty masks should be rejected, and there should be a way to list the individual bits that are set.

Today the permissions property is a plain uint view over the nullable _permissions field. The getter returns _permissions ?? 0U and the setter stores the value, which marks the field as specified. The comment above the getter already warns that a caller who needs to tell "not sent" from "no bits set" has to check permissionsSpecified. The message type offers nothing beyond that warning. Every caller who wants to ask about one bit writes something like (query.permissions & bit) == bit and has to remember the extra permissionsSpecified check.

Two mistakes follow from that. The first is on the reading side. With permissions absent, (query.permissions & 0x8) == 0 is true, so a caller who tests for a cleared bit treats an unanswered query as a denial. The second is on the writing side. query.permissions &= ~0x8u on an absent field goes through the setter and stores 0U. permissionsSpecified turns true, and the message starts to carry a permissions field of 0 that nobody meant to send. Field 2 is a varint, so by the same rule that makes flush = false encode as 1800, that stray field should encode as 1000. Only the bit operations are awkward. Whole-value assignment already works: setting permissions = 7 and then permissionsSpecified = true keeps 7, because the Specified setter only touches the backing field when the state changes.

So the feature is a small bit-level API on PermissionQuery itself, written directly against _permissions so that absence stays visible. HasPermissions(mask) answers true only when the field is present and every bit of the mask is set. HasAnyPermission(mask) answers true only when the field is present and at least one bit overlaps. GrantPermissions(mask) ORs the mask into the current value. It starts from permissions, which is 0U when absent, so granting on an absent field creates a specified value holding exactly the mask. That matches what a hand-written |= does today, and it is the natural reading, because granting something is a deliberate statement. RevokePermissions(mask) clears the bits only when a value is present. On an absent field it does nothing, so revoking from nothing never writes an explicit 0. SetPermissions(mask, granted) dispatches to one of the two, for callers that hold a boolean.

I thought about folding all of this into the existing permissions setter or into permissionsSpecified, for instance by having some setter path skip the write when the result is 0. That would change what callers who assign the property get today. An explicit permissions = 0 must keep marking the field as specified, as the comment on channel_id describes for its own field. Separate methods leave the property, the Specified flag and the ShouldSerialize and Reset hooks exactly as they behave now. The serializer still sees only _permissions, so the wire format does not move.

I also thought about a [Flags] enum for the permission bits. The meaning of each bit belongs to the protocol, not to this message class, and naming them here would tie the type to one set of definitions. The helpers take a uint mask, so whatever constants the callers use today keep working.

An empty mask is the main edge case. HasPermissions(0) would be vacuously true whenever the field is present, HasAnyPermission(0) would always be false, and GrantPermissions(0) on an absent field would mark it specified with 0. That last case is exactly the stray field the feature is meant to avoid. A zero mask almost always means a caller built its mask wrongly. A private static CheckPermissionMask therefore throws ArgumentOutOfRangeException with the parameter name "mask" whenever the mask is 0U, and every mask-taking method apart from SetPermissions calls it first. SetPermissions reaches the check through the method it delegates to. The file already imports System, so the exception type needs no new using.

For listing the bits, GetPermissionBits() returns IEnumerable<uint>, yielding each set bit as its own single-bit value from the lowest upward. That needs using System.Collections.Generic, which is the one import to add. The loop takes the lowest bit with remaining & (~remaining + 1U) and then clears it. It only runs while remaining != 0U, so ~remaining is never uint.MaxValue and the + 1U cannot overflow even under checked arithmetic. An absent value reads as 0U through permissions, so nothing is yielded. That matches the "nothing set" view callers already get from the property, and the presence question stays with permissionsSpecified and HasPermissions. Because it is an iterator, the value is read when enumeration starts, not when the method is called. The doc comment does not need to dwell on that, but it is worth knowing.

Here is a worked example. Take a fresh query. HasPermissions(0x8) is false and HasAnyPermission(0xC) is false. RevokePermissions(0x8) leaves permissionsSpecified false, where the hand-written &= sets it to true with a value of 0. GrantPermissions(0x8) then gives permissions 8 with permissionsSpecified true, and GetPermissionBits yields just 8. Next take a query where permissions = 7. HasPermissions(0x3) is true, HasPermissions(0x9) is false because 0x8 is missing, and HasAnyPermission(0x9) is true. RevokePermissions(0x2) leaves 5, and GetPermissionBits yields 1 and then 4. RevokePermissions(0x5) leaves 0 with the field still specified, because the caller sent something and then cleared every bit. That explicit 0 is a real answer, unlike the absent case.

Resetpermissions keeps working as it does now. It sets permissionsSpecified to false, which drops _permissions to null, so after any grant a reset makes the field absent again. I want to say that in a doc comment on Resetpermissions, because the helpers make "grant, then reset" a likely sequence. The permissionsSpecified comment should also note that GrantPermissions specifies the field while RevokePermissions never does, since that is the one new way the flag can change.

Comments elsewhere also have to stay true. The class header describes three optional fields with Specified, ShouldSerialize and Reset hooks. It should gain a sentence saying that permissions also has bit helpers that keep absent and 0 apart. The doc comment on the backing fields says null means absent rather than zero, and it should note that the bit helpers respect this. The comment in the permissions getter tells callers to check permissionsSpecified. It stays correct, but it should point at HasPermissions as the simpler option.

Existing uses are untouched. An initializer with channel_id = 0, permissions = 0x0F and flush = true still sets three specified fields. flush = false still encodes as 1800. Toggling channel_idSpecified on and off still ends absent. Assigning permissions = 7 and then setting permissionsSpecified = true still keeps 7. None of those lines reach the new methods, and nothing new touches channel_id, flush or the extension object.

Tests should pin down the presence rules more than the arithmetic. That means HasPermissions and HasAnyPermission returning false on a fresh query, and RevokePermissions on a fresh query leaving permissionsSpecified false and the serialized output empty. GrantPermissions on a fresh query should produce the same bytes as assigning permissions to the mask. RevokePermissions down to zero on a present value should keep the field specified. Each mask-taking method, including SetPermissions both ways, should throw ArgumentOutOfRangeException for 0U. GetPermissionBits on 7 should yield 1, 2, 4 in that order, and it should yield nothing for an absent value.

@@ -3,9 +3,12 @@
  * unset value reads as 0 or false but is omitted when serialized. Each field has a public
  * Specified flag plus private ShouldSerialize and Reset hooks that the serializer locates by name.
  * All of them read or change the same nullable backing field, so assigning the property, toggling
- * Specified or resetting always stay in step.
+ * Specified or resetting always stay in step. The permissions field also has bit-level helpers
+ * that test, grant and revoke individual bits without losing the difference between an absent
+ * value and 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -18,6 +21,7 @@
     {
         /// <summary>
         /// Null in any of these means the field is absent from the message, not zero.
+        /// The permission bit helpers keep this distinction too.
         /// </summary>
         private uint? _channel_id;
         private uint? _permissions;
@@ -67,7 +71,8 @@
         public uint permissions
         {
             // This returns 0U when absent, so a caller that must tell "not sent" from "no bits
-            // set" has to check permissionsSpecified.
+            // set" has to check permissionsSpecified, or use HasPermissions, which answers false
+            // when absent.
             get { return _permissions ?? 0U; }
             set { _permissions = value; }
         }
@@ -80,7 +85,8 @@
             set
             {
                 // This follows the same rule as channel_idSpecified: only a change of state
-                // touches the backing field.
+                // touches the backing field. GrantPermissions also specifies the field, while
+                // RevokePermissions never does.
                 if (value == !_permissions.HasValue)
                     _permissions = value ? permissions : (uint?)null;
             }
@@ -91,9 +97,78 @@
             return permissionsSpecified;
         }
 
+        /// <summary>
+        /// This makes permissions absent again, including after GrantPermissions.
+        /// </summary>
         private void Resetpermissions()
         {
             permissionsSpecified = false;
+        }
+
+        /// <summary>
+        /// Returns true only when permissions was sent and every bit in mask is set in it. An
+        /// absent value answers false, even though permissions itself reads as 0U.
+        /// </summary>
+        public bool HasPermissions(uint mask)
+        {
+            CheckPermissionMask(mask);
+            return _permissions.HasValue && (_permissions.Value & mask) == mask;
+        }
+
+        /// <summary>
+        /// Returns true only when permissions was sent and at least one bit in mask is set in it.
+        /// </summary>
+        public bool HasAnyPermission(uint mask)
+        {
+            CheckPermissionMask(mask);
+            return _permissions.HasValue && (_permissions.Value & mask) != 0U;
+        }
+
+        /// <summary>
+        /// Sets the bits in mask. An absent value starts from 0U, so the field becomes specified
+        /// and is written afterwards.
+        /// </summary>
+        public void GrantPermissions(uint mask)
+        {
+            CheckPermissionMask(mask);
+            _permissions = permissions | mask;
+        }
+
+        /// <summary>
+        /// Clears the bits in mask. An absent value stays absent, since revoking from nothing
+        /// should not put an explicit 0 on the wire.
+        /// </summary>
+        public void RevokePermissions(uint mask)
+        {
+            CheckPermissionMask(mask);
+            if (_permissions.HasValue)
+                _permissions = _permissions.Value & ~mask;
+        }
+
+        /// <summary>
+        /// Grants or revokes the bits in mask depending on granted.
+        /// </summary>
+        public void SetPermissions(uint mask, bool granted)
+        {
+            if (granted)
+                GrantPermissions(mask);
+            else
+                RevokePermissions(mask);
+        }
+
+        /// <summary>
+        /// Yields each set bit of permissions as its own single-bit value, lowest first. Nothing
+        /// is yielded when permissions is absent or 0U.
+        /// </summary>
+        public IEnumerable<uint> GetPermissionBits()
+        {
+            uint remaining = permissions;
+            while (remaining != 0U)
+            {
+                uint bit = remaining & (~remaining + 1U);
+                yield return bit;
+                remaining &= ~bit;
+            }
         }
 
         /// <summary>
@@ -134,6 +209,15 @@
         }
 
         /// <summary>
+        /// Rejects an empty mask, which would make the bit helpers vacuous or write a stray 0.
+        /// </summary>
+        private static void CheckPermissionMask(uint mask)
+        {
+            if (mask == 0U)
+                throw new ArgumentOutOfRangeException("mask", "A permission mask needs at least one bit set.");
+        }
+
+        /// <summary>
         /// This lazily creates and caches the extension store for this query when asked to.
         /// </summary>
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
